The captioned container table that the InputForm designer draws around its editable region always carries the fixed caption "InputForm". When a page holds several input forms, every one of them looks the same on the design surface, and there is no way to tell them apart. I'd like the smart tag to accept a caption for the container table, with the designer redrawing right after a change. Blank input should keep today's "InputForm" caption. Characters such as ampersands or angle brackets in the caption must appear as typed rather than being read as markup.

When ShowContainerTable is true, GetDesignTimeHtml wraps the base designer's markup in a two-row table. The first row is a header cell whose text is the literal word "InputForm", sitting directly in the template string. string.Format fills only two placeholders: {0} is the system control colour through ColorTranslator.ToHtml, and {1} is base.GetDesignTimeHtml(). Nothing about the caption can vary. Two or three InputForm controls on one page therefore render as identical captioned boxes, and the only way to tell which is which is to select each one and look at the property grid.

The designer already has a pattern for per-designer display options. ShowContainerTable is a plain field on the designer with a public property whose setter calls UpdateDesignTimeHtml(). The nested InputFormDesignerActionList mirrors that property by name, and GetSortedActionItems lists it as a DesignerActionPropertyItem. A caption option fits the same shape. I plan a string ContainerCaption property on the designer, a same-named forwarding property on the action list, and a second DesignerActionPropertyItem for it. For a string property the smart tag panel shows a text box, so the user can type the caption in place.

I could instead add a property on InputForm itself and read it from the component. That would make the caption part of the page markup, though, and alter what the control persists. The caption is design-time decoration only, just as showing or hiding the container is, so it belongs with ShowContainerTable on the designer. It also shares that property's lifetime: it lasts as long as the designer instance and is never written to the page. That is consistent with the existing option and needs no change to the control or to anything a server reads.

For rendering I plan a third placeholder, {2}, in the header cell in place of the literal text. A small helper produces its value. I keep the caption as an argument rather than splicing it into the template, so braces typed by the user cannot upset string.Format. The comment above the template describes what {0} and {1} receive, so it needs to describe {2} as well.

The helper trims the stored text. If the result is null or empty, it returns the default caption, held in a private constant with the value "InputForm". That keeps the current rendering exactly as it is for anyone who never touches the new option, since the field starts out null. Whitespace-only input such as "   " also falls back to the default rather than producing an empty header cell that would look broken.

Any other caption goes through HttpUtility.HtmlEncode before it reaches the template. The caption is free text dropped into HTML that the design surface parses. A name like "Approval & Review" or "<Step 1>" would otherwise show up mangled, or partly vanish as an unknown tag. Encoding makes the surface show what was typed. HttpUtility lives in System.Web, which the project already references because the file uses System.Web.UI. It needs its own using directive, though, and I will add "using System.Web;" between System.Drawing and System.Web.UI to keep the usings in order.

I only encode a user-supplied caption, and I do not encode the default. "InputForm" contains nothing that needs encoding, so both paths give correct HTML. The default then stays character for character what the template carries today.

The setter of the new designer property stores the raw value, so the text box in the smart tag shows back exactly what the user typed, including surrounding spaces. Trimming and encoding happen only when the HTML is built. The setter calls UpdateDesignTimeHtml() only when ShowContainerTable is true. While the container is hidden the caption is not drawn at all, and redrawing would be pointless. When the user later switches the container back on, the ShowContainerTable setter redraws, and the helper picks up the stored caption at that point.

Take some examples. With no caption entered, the header cell reads InputForm both before and after the change. With the caption "Approval & Review", the present code has no way to show it. The new code renders the header cell as "Approval &amp; Review", which the design surface displays as "Approval & Review". With the caption "  Expenses  ", the cell shows "Expenses". With ShowContainerTable set to false, GetDesignTimeHtml still returns base.GetDesignTimeHtml() unchanged whatever the caption holds.

The action list forwards the new property through _designer, exactly as it does for ShowContainerTable. The doc comment on the existing forwarding property stresses that the property name must match the string given to DesignerActionPropertyItem. I will put the same remark on the new property, so "ContainerCaption" stays in step in both places. The new item goes right after the ShowContainerTable item and before the "Get Html" method item, so the two display options sit together and the command stays last. The file's header comment says the action list exposes the ShowContainerTable toggle and an HTML preview command. That becomes incomplete, so I will extend it to mention the caption.

Nothing else moves. GetDesignTimeHtml(regions) still registers the same region. The designer-region attribute still points at index "0". GetEditableDesignerRegionContent and SetEditableDesignerRegionContent do not involve the caption. The only outside use of this class is the Designer attribute on InputForm, which keeps working because the class name and its public members stay as they are; I am only adding members. One more point I checked: base.GetDesignTimeHtml() is evaluated before the caption helper in the string.Format argument list. The helper has no side effects, so that order does not matter.

A test should pin down a few cases. A designer with no caption set produces header text "InputForm". A caption of "A & B" appears encoded as "A &amp; B" between the header cell tags. A whitespace-only caption falls back to "InputForm". Setting the caption while ShowContainerTable is false leaves the returned HTML equal to the base designer's HTML. A further test could check that GetSortedActionItems now returns three items, the caption item second, and that the action list's ContainerCaption reads and writes through to the designer.

@@ -5,10 +5,11 @@
  * The designer host asks GetEditableDesignerRegionContent for the current children as markup and
  * passes edited markup back to SetEditableDesignerRegionContent, which rebuilds the children and
  * marks the preview control for recreation. A smart-tag action list exposes the ShowContainerTable
- * toggle and an HTML preview command.
+ * toggle, a text box for the container table's caption and an HTML preview command.
  */
 using System.ComponentModel.Design;
 using System.Drawing;
+using System.Web;
 using System.Web.UI;
 using System.Web.UI.Design;
 using VALNOLIA.SharePoint.Workflow.Controls;
@@ -36,6 +37,27 @@
             }
         }
 
+        /// <summary>
+        /// Text shown in the header cell of the design-time container table. Null, empty or
+        /// whitespace-only text falls back to the default caption.
+        /// </summary>
+        private string _containerCaption;
+
+        public string ContainerCaption
+        {
+            get { return _containerCaption; }
+            set
+            {
+                _containerCaption = value;
+                // Only the container table shows the caption, so there is nothing to redraw
+                // while it is hidden.
+                if (ShowContainerTable)
+                {
+                    UpdateDesignTimeHtml();
+                }
+            }
+        }
+
         public override DesignerActionListCollection ActionLists
         {
             get
@@ -56,6 +78,25 @@
         protected override bool UsePreviewControl
         {
             get { return true; }
+        }
+
+        /// <summary>
+        /// Caption used when no custom caption has been entered through the action list.
+        /// </summary>
+        private const string DefaultContainerCaption = "InputForm";
+
+        /// <summary>
+        /// Returns the caption for the container table, HTML-encoded so that characters such as
+        /// '&amp;' and '&lt;' appear literally on the design surface instead of being read as markup.
+        /// </summary>
+        private string GetContainerCaptionHtml()
+        {
+            string caption = _containerCaption == null ? null : _containerCaption.Trim();
+            if (string.IsNullOrEmpty(caption))
+            {
+                return DefaultContainerCaption;
+            }
+            return HttpUtility.HtmlEncode(caption);
         }
 
         public override string GetDesignTimeHtml(DesignerRegionCollection regions)
@@ -85,13 +126,14 @@
             form.Attributes.Add(DesignerRegion.DesignerRegionAttributeName, "0");
             if (ShowContainerTable)
             {
-                // Placeholder {0} receives the system control colour as an HTML colour string and
-                // {1} receives the markup rendered by the base designer.
+                // Placeholder {0} receives the system control colour as an HTML colour string,
+                // {1} receives the markup rendered by the base designer and {2} receives the
+                // encoded container caption.
                 string template = @"
                 <table cellspacing=""0"" cellpadding=""0"">
                     <tr>
                         <td nowrap valign=""top"" align=""middle"" style=""font-family:tahoma;color:button-text;background-color:{0}"">
-                            InputForm
+                            {2}
                         </td>
                     </tr>
                     <tr>
@@ -101,7 +143,7 @@
                     </tr>
                 </table>";
 
-                return string.Format(template, ColorTranslator.ToHtml(SystemColors.Control), base.GetDesignTimeHtml());
+                return string.Format(template, ColorTranslator.ToHtml(SystemColors.Control), base.GetDesignTimeHtml(), GetContainerCaptionHtml());
             }
             return base.GetDesignTimeHtml();
         }
@@ -161,6 +203,16 @@
                 set { _designer.ShowContainerTable = value; }
             }
 
+            /// <summary>
+            /// The property name must match the "ContainerCaption" string in
+            /// GetSortedActionItems, because the action item finds the property by that name.
+            /// </summary>
+            public string ContainerCaption
+            {
+                get { return _designer.ContainerCaption; }
+                set { _designer.ContainerCaption = value; }
+            }
+
             public InputFormDesignerActionList(InputFormDesigner designer) : base(designer.Component)
             {
                 _designer = designer;
@@ -171,6 +223,7 @@
                 return new DesignerActionItemCollection
                     {
                         new DesignerActionPropertyItem("ShowContainerTable", "Show Design-Time Container"),
+                        new DesignerActionPropertyItem("ContainerCaption", "Container Caption"),
                         new DesignerActionMethodItem(this, "GetHtml", "Get Html")
                     };
             }
